In the message box's "do not show again" checkbox, the caption starts exactly where the check glyph ends, so the two look glued together. Leave a small space between them that grows with the glyph. The element must ask for correspondingly more width so the caption still fits. A checkbox with no caption text should keep its present size.

GetObjectInfoArgs places the glyph at the left edge of info.Bounds and then moves captionLocation.X by glyphSize.Width and nothing more. The caption rectangle therefore begins on the same x coordinate where the glyph rectangle ends. GetSize matches this: it returns cbSize.Width + textSize.Width, so the element does not reserve any room for a space either. Any visible separation depends on whatever blank pixels the painter or the font leaves at the edges, which is probably very little.

The layout and the measurement have to change together. If only captionLocation.X moved, the caption would stick out of an element that was sized by GetSize, and its end could be clipped or overlap a neighbour. If only GetSize grew, the extra width would end up after the text. I therefore want one method that returns the indent, called from both places with the same two sizes. Adding leading blanks to info.Caption would be a poor substitute, because the text measurement would have to use the same altered string and the space would follow the font rather than the glyph. Padding on the element does not help, since it applies outside the glyph and caption together.

I derive the indent from the glyph width, a quarter of it with a floor of 2 pixels. A fixed pixel count would look tight next to a large glyph, whereas a fraction follows whatever size the painter reports. Take a glyph of 14 by 14, a caption of 120 by 16, and bounds that start at x = 10 with height 20. Today the caption starts at x = 24, exactly the glyph's right edge, and GetSize gives 134 by 16. With the indent, 14 / 4 gives 3, so the caption starts at x = 27 and GetSize gives 137 by 16. The vertical offsets stay at 3 for the glyph and 2 for the caption, because only the horizontal arithmetic changes.

The indent only makes sense between two things that are both there. If the caption measures zero wide, the 14-pixel glyph gives a width of 14 today and must still give 14, so the method returns 0 when either width is not positive. A glyph 6 pixels wide would get 1 from the division, and the floor raises that to 2. I make the method protected and virtual, so a derived checkbox can choose another spacing without repeating the layout.

A caller will notice that the element becomes slightly wider whenever it has a caption. A message template that gives the checkbox a fixed width could now be a few pixels short, which still has to be checked. The message box form finds the element by Id and reads or sets CustomState, and neither is affected. A test should pin down that the caption rectangle's right edge minus the bounds' left edge equals the width from GetSize, both for the 14-pixel example and for an empty caption.

@@ -86,11 +86,11 @@
             Point glyphLocation = info.Bounds.Location;
             Point captionLocation = info.Bounds.Location;
             // Glyph and caption are each centered vertically in the bounds, e.g. height 20 with a
-            // 14-high glyph gives a Y offset of (20-14)/2 = 3; the caption then starts right after
-            // the glyph's width.
+            // 14-high glyph gives a Y offset of (20-14)/2 = 3; the caption then starts after the
+            // glyph's width plus the indent, which GetSize includes in the element's width.
             glyphLocation.Y += (info.Bounds.Height - glyphSize.Height) / 2;
             captionLocation.Y += (info.Bounds.Height - captionSize.Height) / 2;
-            captionLocation.X += glyphSize.Width;
+            captionLocation.X += glyphSize.Width + GetCheckBoxTextIndent(glyphSize, captionSize);
             info.GlyphRect = new Rectangle(glyphLocation, glyphSize);
             info.CaptionRect = new Rectangle(captionLocation, captionSize);
             info.Caption = htmlCache.FormPainter.GetCheckBoxText();
@@ -114,9 +114,24 @@
         protected override Size GetSize(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo) {
             Size cbSize = GetCheckBoxSize(htmlCache);
             Size textSize = GetCheckBoxTextSize(htmlCache);
-            // The widths add because the glyph and caption sit side by side, and the height is
-            // that of the taller of the two.
-            return new Size(cbSize.Width + textSize.Width, System.Math.Max(cbSize.Height, textSize.Height));
+            // The widths add because the glyph and caption sit side by side with the indent between
+            // them, and the height is that of the taller of the two.
+            int width = cbSize.Width + GetCheckBoxTextIndent(cbSize, textSize) + textSize.Width;
+            return new Size(width, System.Math.Max(cbSize.Height, textSize.Height));
+        }
+        /// <summary>
+        /// Smallest space, in pixels, left between a glyph and its caption.
+        /// </summary>
+        const int MinCheckBoxTextIndent = 2;
+        /// <summary>
+        /// Horizontal space between the glyph and the caption. It is a quarter of the glyph's width,
+        /// so it grows with the glyph, e.g. 3 for a 14-wide glyph. There is no indent when the glyph
+        /// or the caption is empty, as there is nothing to separate.
+        /// </summary>
+        protected virtual int GetCheckBoxTextIndent(Size glyphSize, Size textSize) {
+            if(glyphSize.Width <= 0 || textSize.Width <= 0)
+                return 0;
+            return System.Math.Max(MinCheckBoxTextIndent, glyphSize.Width / 4);
         }
         /// <summary>
         /// Measured from a fresh info object, so the glyph size does not depend on the element's
